Binding.Create attaches the source to the first binding of the parsed chain but hands back only the last one. With a path of several parts, a caller who wants to point an existing binding at another object has nothing to set the new source on, and must build the whole binding again. Some callers even create a binding with a null source, so the real one can only come later. Let callers who ask for it also get hold of the binding that carries the source, or learn that there is none. Existing calls must compile and behave as they do today.

Create deals with two bindings. The leaf is the one returned, and it carries the mode, converter and formatting settings. The root is the one the source goes on. When the path is empty they are the same object, because the branch for an empty path creates a SourceValueBinding and then sets rootBinding to binding. Otherwise the parser supplies a chain, and the two can differ.

The root lives only in the local rootBinding and, after the cast, in the local sourceRootBinding. Both disappear when the method returns. So the method knows exactly which object holds the source, uses it once, and then drops the only convenient reference to it. The caller is left with the leaf, which is the wrong end of the chain for changing the source.

Take Create(md, "Home.Level"). Today the result is the leaf, probably the binding for Level, whose own source is probably fed by the binding for Home. Assigning another object as the leaf's source would make it look for Level directly on that object and skip Home. The right place is the root, and the caller has no handle on it. Under the new lines the same call with an extra out argument returns the same leaf and also yields the root, so a caller can assign a different object there and keep the path intact.

The need is real in this program. Views bind to map data with paths such as Home.Level and Allegiance.Tag, and one creates a binding for Position with a null source. There is a way round it today: a source that is itself a binding is recognised, so a caller could construct an intermediate binding, pass that in, and change the intermediate one later. That adds a link to the chain just to recover a reference the method already had.

I prefer an overload with an out parameter to changing what Create returns. The leaf has to stay the return value, since callers keep it as a BindingBase. An extra optional parameter on the present signature would not do, because an out parameter cannot have a default. With the out parameter required, a call that omits it can only match the present signature, so overload resolution stays unambiguous, even for a call that passes a literal null as the source. I put it right after path, ahead of the optional parameters, as the language demands.

I type the out parameter as SingleSourceDataBinding and not as BindingBase. The cast to that type is already what decides whether the source can be attached at all, so the result is precisely the object on which a source makes sense. When the cast gives null, the present code passes over the attachment silently. The new form keeps that, but the caller can now see the null and knows that there is nothing to retarget. The type has to be as accessible as this public method; it is probably public like its base, but the build settles that.

The body should exist once. The present signature becomes a thin forwarder, and the whole existing body moves under the new one. The risk is in the forwarding: delayToSource and delayFromSource share a type, as do converterParameter, fallbackValue and targetNullValue, so the compiler would accept a swapped pair. I pass all eleven arguments in declaration order for that reason. The defaults are also written twice now, and both lists have to agree, so that asking for the root never changes the binding that comes back.

With an empty path the out value and the return value should be the same object. Create(model, "") gives one SourceValueBinding today, and under the new form that object comes back in both positions, provided it is a single-source binding, as it probably is. I want a comment in that branch, because retargeting there also touches the binding that carries the converter. A failure such as a missing binding system still throws before the out parameter is assigned, which the language permits.

One thing still has to be checked outside this method: what happens when the first source was itself a binding and the caller later assigns a plain object to the root. Whether that assignment displaces the earlier binding depends on how the property system treats it. The overload makes no promise about it, and the case of a plain or null first source doesn't depend on it.

Tests should pin that Home.Level yields a root distinct from the returned leaf, and that an empty path yields the same object twice. Another should create with a null source, assign the root's source afterwards, and read the value through the leaf. A last one should call the short form with different values for both delays, the fallback and the null value, and check that each lands on its own property, because that is where the forwarding could go wrong unnoticed.

@@ -2,7 +2,8 @@
  * Builds a ready-to-use binding from a source object and a path string, using the current binding
  * system's path parser. When the path is empty, a single source-value binding serves as both root
  * and leaf. Otherwise the parser returns a chain of bindings: mode, converter and formatting
- * settings go on the leaf (the binding returned), and the source is attached to the root.
+ * settings go on the leaf (the binding returned), and the source is attached to the root. Callers
+ * that need to change the source later can ask for the root as well.
  */
 using System;
 using System.Globalization;
@@ -11,9 +12,52 @@
 {
     public class Binding
     {
+        /// <summary>
+        /// Creates a binding to the path on the source. Use the overload with the out parameter
+        /// when the source has to be changed after the binding is created.
+        /// </summary>
         public static BindingBase Create(
             object source,
             string path,
+            BindingMode mode = BindingMode.OneWay,
+            IValueConverter converter = null,
+            CultureInfo converterCulture = null,
+            object converterParameter = null,
+            TimeSpan? delayToSource = null,
+            TimeSpan? delayFromSource = null,
+            object fallbackValue = null,
+            object targetNullValue = null,
+            string stringFormat = null
+            )
+        {
+            SingleSourceDataBinding sourceRootBinding;
+            return Create(
+                source,
+                path,
+                out sourceRootBinding,
+                mode,
+                converter,
+                converterCulture,
+                converterParameter,
+                delayToSource,
+                delayFromSource,
+                fallbackValue,
+                targetNullValue,
+                stringFormat);
+        }
+
+        /// <summary>
+        /// Creates a binding to the path on the source and also hands back the binding that
+        /// carries the source, so the same path can be pointed at another object later.
+        /// </summary>
+        /// <param name="sourceRootBinding">
+        /// The first binding of the chain, on which the source is set. It is the returned binding
+        /// itself when the chain has only one, and null when the root takes no single source.
+        /// </param>
+        public static BindingBase Create(
+            object source,
+            string path,
+            out SingleSourceDataBinding sourceRootBinding,
             BindingMode mode = BindingMode.OneWay,
             IValueConverter converter = null,
             CultureInfo converterCulture = null,
@@ -37,6 +81,8 @@
             if (String.IsNullOrEmpty(path))
             {
                 binding = new SourceValueBinding();
+                // Root and leaf are one object here, so a source set on the root later is set on
+                // the returned binding too.
                 rootBinding = binding;
             }
             else
@@ -70,8 +116,9 @@
                 }
             }
 
-            // Make the root binding relative to the source.
-            var sourceRootBinding = rootBinding as SingleSourceDataBinding;
+            // Make the root binding relative to the source. The cast also settles what the caller
+            // gets back: null when the root is not a binding that takes a single source.
+            sourceRootBinding = rootBinding as SingleSourceDataBinding;
             if (sourceRootBinding != null)
             {
                 var sourceBinding = source as BindingBase;
